ToDisplay always cuts off whatever does not fit in its short text. That suits an amount the player holds, but it misleads for a price: a cost of 1234 reads "1.23A", exactly like a balance of 1230 that cannot pay for it. A cost of 0.5 even reads "0".

Callers should be able to ask, in both the instance and the static form, for text that never understates the size of the value. It must still read properly at a unit boundary, so 999999 becomes "1B" and not "1000A". Negative values go by size, away from zero. Existing calls must keep their present text.

ToDisplay loses precision in two steps, and both go the same way. First it takes Num.Abs(Whole()), which drops the fraction. Then, from a thousand up, it computes whole * 100 / Num.Pow(THOUSAND, unit), an integer division that drops everything below a hundredth of the unit. The comment there says so: the rest is cut off. For a balance this is the right choice, because the player never sees more than is there. For a price it is the wrong one, because the text can promise that a balance suffices when it does not.

With 1234 the unit is 1, so the present lines compute 123400 / 1000 and get 123, which reads as 1.23 with the letter A. A balance of 1230 gives 123 as well. The two texts are identical although the purchase is 4 short. Rounding up gives 124 for the price, so it reads 1.24A, while the balance stays at 1.23A. A price of 0.5 is a sharper case: the whole part is 0 and the method returns "0", as if the thing were free. Rounded up, it returns "1".

The tempting shortcut is to have the caller round the value to a whole number before displaying it. That only repairs the first step. 1234 is already whole, and its last digit is still lost in the division by the unit. The caller cannot do the second step without knowing which unit the text will use, and that knowledge lives in ToDisplay. So the choice belongs there, as a second optional parameter that is off by default. Changing the default instead would overstate every balance on screen that does not fit its short text exactly, which is the same fault turned round.

Both steps then need the same operation: divide two positive numbers and, if asked, count a remainder as one more. I put that in one small private helper, DivideSize, used for the fraction and for the hundredths. Rounding up twice in a row could look like it overshoots, but it does not. From the first unit on, a hundredth of the unit is itself a whole number of ones, at least 10, so rounding to a whole first and then to hundredths lands on the same result as rounding once. 1230.5 becomes 1231 and then 124 hundredths, which is also what a single step gives.

Rounding up brings one new case, the carry. For 999999 the present division gives 99999 hundredths, or 999.99A. Rounded up it is 100000 hundredths, which would print as 1000A, a form the method otherwise never produces. When the hundredths reach a thousand units I move to the next unit and set them to 100, so the text is 1B. Cutting off can never reach that figure, since unit is chosen from the number of digits, so the check does nothing for existing calls. The lower boundary needs no special care: 999.5 becomes 1000 before the comparison with THOUSAND, and so gets its unit in the normal way.

For negative values I round the size, because the method already works on the absolute value and puts the sign in front. So -1234 reads -1.24A, and -0.5 reads -1 where it reads 0 today. Rounding toward positive infinity would be the other reading of "up", but it would understate a debt, so the parameter's description states the direction.

Existing calls stay as they are. Callers pass a single flag, such as percent.ToDisplay(true) and karma.ToDisplay(false), and those still compile and take the cutting path. With roundUp false, dividing the absolute raw value by SCALE gives the same whole part as before. The static form gets the same parameter and passes it on. Which price labels should ask for it is a separate decision, to be made panel by panel.

Tests should pin 1234, 999999, 999.5, 0.5 and -1234 both ways, with colour off to keep the expected text plain. I would add exact values such as 1230 and 1000000, which must read the same with rounding on or off, since nothing is lost in them. One carry further up, from the last single letter to AA, is also worth a case, and so is a check that the static and instance forms agree.

@@ -139,16 +139,31 @@
 		#endregion
 
 		#region display
-		public string ToDisplay(bool isColorDiff = true)
-		{
-			Num whole = Num.Abs(Whole());
+		/// <summary>
+		/// Short text for the screen. What does not fit is cut off, so an amount held never looks
+		/// larger than it is. With roundUp it is rounded up instead, so a price never looks smaller
+		/// than it is: 1234 shows as "1.23A", rounded up as "1.24A".
+		/// </summary>
+		/// <param name="isColorDiff">Shows the unit letters in their own colour.</param>
+		/// <param name="roundUp">
+		/// Rounds the size up, so a negative value moves away from zero.
+		/// </param>
+		public string ToDisplay(bool isColorDiff = true, bool roundUp = false)
+		{
+			Num whole = DivideSize(Num.Abs(raw), SCALE, roundUp);
 			string sign = raw.Sign < 0 && !whole.IsZero ? "-" : "";
 			if (whole < THOUSAND)
 				return sign + whole.ToString(inv);
 
 			int unit = (whole.ToString(inv).Length - 1) / 3;
-			// The size in hundredths of the unit, the rest cut off.
-			Num hundredths = whole * 100 / Num.Pow(THOUSAND, unit);
+			// The size in hundredths of the unit, the rest cut off or rounded up.
+			Num hundredths = DivideSize(whole * 100, Num.Pow(THOUSAND, unit), roundUp);
+			// Rounding up can fill the unit: 999999 is 1B, not 1000A.
+			if (hundredths == THOUSAND * 100)
+			{
+				unit++;
+				hundredths = 100;
+			}
 			Num cents;
 			Num lead = Num.DivRem(hundredths, 100, out cents);
 			string digits = lead.ToString(inv);
@@ -161,9 +176,12 @@
 			return sign + digits + name;
 		}
 
-		public static string ToDisplay(BigInteger value, bool isColorDiff = true)
-		{
-			return value.ToDisplay(isColorDiff);
+		/// <summary>
+		/// The same text as value.ToDisplay with these options.
+		/// </summary>
+		public static string ToDisplay(BigInteger value, bool isColorDiff = true, bool roundUp = false)
+		{
+			return value.ToDisplay(isColorDiff, roundUp);
 		}
 
 		// 1 -> A ... 26 -> Z, 27 -> AA, 28 -> AB ...
@@ -183,6 +201,17 @@
 		#region helpers
 		// The whole part, the fraction cut off toward zero.
 		private Num Whole() { return Num.Divide(raw, SCALE); }
+
+		// For a size that is not negative: the rest is cut off, or counts as one more when
+		// rounding up.
+		private static Num DivideSize(Num size, Num divisor, bool roundUp)
+		{
+			Num rem;
+			Num quotient = Num.DivRem(size, divisor, out rem);
+			if (roundUp && !rem.IsZero)
+				quotient += 1;
+			return quotient;
+		}
 
 		private double ToDouble()
 		{
